Polling-style tasks run through executeWithRetry can retry many times, and every attempt currently costs a brand-new coroutine, a new retry wrapper and a new wait object, even when the task asks for the same delay each time. Waiting on a single yield instruction with a completion callback also goes through two nested enumerators where one would do. These paths run often, so the extra allocations turn into avoidable garbage-collector work. Retries and instruction waits should allocate as little as possible per attempt. Timing, retry counts, callback order and the public methods must stay as they are.

Today executeWithRetry creates a RetrySupportImpl and hands it to a private overload that calls StartCoroutine on retrySupported. That iterator runs task(sup) to its end by forwarding every Current to Unity. Then, if sup.needRetry is set, it yields a new WaitForSeconds(sup.retryWaitInterval), calls sup.newAttempt(), and calls the private executeWithRetry again. That starts a whole new coroutine with a new retrySupported iterator, and the old coroutine then falls off its end. The retry chain is recursion through StartCoroutine. Each attempt after the first pays for one coroutine registration, one compiler-generated iterator for retrySupported, and one WaitForSeconds.

Take a task that calls requestRetry(2f) on its first two runs, the example the doc comment gives. Today it gets three StartCoroutine calls, three retrySupported iterators and two WaitForSeconds, besides the three task enumerators that cannot be avoided. The task sees retryCount 0, 1 and 2, with a two-second wait before each rerun. A task that polls something with requestRetry(0.5f) for a minute builds about 120 coroutines and 120 wait objects. That is exactly the kind of steady trickle of short-lived objects that makes the garbage collector run mid-game.

Nothing about the retry chain needs a fresh coroutine. The support object is already shared between attempts, and the only state that moves from one attempt to the next lives in it. So I want retrySupported to loop inside itself: call task(sup), drain it, stop with yield break if no retry was asked for, otherwise wait, call newAttempt and go round again. The private two-argument executeWithRetry is then used nowhere. The public one can start retrySupported directly with a new RetrySupportImpl, so the private overload goes away. The public signature stays the same, so a call like executeWithRetry(Attempt) still compiles and behaves the same.

Timing has to match, and I believe it does. In the current code the resumed coroutine, after its wait, calls newAttempt and then StartCoroutine. Unity runs the new coroutine's first step at once, inside that same frame, up to the task's first yield. With the loop, the same resumed step calls newAttempt, goes back to the top, calls task(sup) and runs MoveNext up to the same first yield. The task enumerator is created at the same moment, sees the same retryCount, and reaches its first yield in the same frame. The order "wait, then newAttempt, then the next run" is kept because newAttempt stays right after the wait and before the loop starts over.

The second saving is the wait object. WaitForSeconds holds nothing but its duration. The engine reads that duration when the instruction is yielded, and yielding one cached instance many times from a single coroutine is a common Unity habit. I keep two locals in the iterator: the last WaitForSeconds and the interval it was built for. I make a new instance only when there is none yet, or when sup.retryWaitInterval differs from the cached value. I read the interval before newAttempt, as the current code does, because newAttempt resets retryWaitInterval to 0. For the requestRetry(2f) example this gives one WaitForSeconds instead of two. For the minute of 0.5-second polling it gives one instead of about 120.

I thought about a cache shared across the whole executor, such as a dictionary from interval to instance. I decided against it. Float keys that rarely repeat would let the cache grow without limit, and it would add a lookup to every retry. A per-coroutine cache needs no locking and no clean-up. It also covers the common case: one retrying task that asks for the same delay every time. If the task changes its delay, say 2f and then 5f, the cache simply builds a new instance for 5f, which is what the current code does on every attempt anyway. A NaN interval never compares equal to itself, so it would allocate each time. That is no worse than today.

The third spot is execute(YieldInstruction, Procedure), which a test calls with new WaitForSeconds(1f) and a callback. Today it wraps the instruction in toIEnumerator, a one-yield iterator, and passes that into executeWithCallback, a second iterator that forwards the single Current and then calls onComplete. That makes two iterator objects and a forwarding MoveNext per call. One private iterator that yields the instruction and then calls onComplete does the same with one allocation. The timing is the same: in the current code, when Unity resumes after the instruction, executeWithCallback calls MoveNext on toIEnumerator, gets false and runs onComplete in that step. The single iterator also runs onComplete in the step where it resumes. toIEnumerator has no other user in this class, so it is replaced rather than kept beside the new helper.

I leave execute(IEnumerator, Procedure) and executeWithCallback as they are. The forwarding loop there is needed to get the callback after an arbitrary enumerator, and there is no extra layer to remove. The plain execute(IEnumerator), which the loaders call many times, is already a direct StartCoroutine.

Error handling stays in effect the same. If the task's MoveNext throws in any attempt, the current code ends that attempt's coroutine and no retry follows. In the new code the exception ends the single coroutine, and again nothing follows and sup.newAttempt is never reached. StopAllCoroutines on the executor stops the whole chain in both versions. Under the loop it is even simpler, because there is only one coroutine to stop. An attempt that does not call requestRetry ends the chain in both versions, because newAttempt clears needRetry. I keep that comment next to the call.

Comments need attention. The file header says a retry loop "starts a fresh coroutine with the same support object". That becomes false, so it should say that the task runs again inside the same coroutine. The doc comment on retrySupported should say that all attempts share the coroutine and that the wait instruction is reused while the interval stays the same. I also add a short comment where the WaitForSeconds is reused, so nobody "fixes" it back into a per-attempt allocation.

A test should pin down the things that could quietly drift. For a task that requests retries with the same interval, retryCount should still be 0, 1 and 2 across three runs, with the wait in between. A task that stops requesting should end the chain and not run again. A task that changes its interval between attempts should wait the new interval, not the cached one. For the instruction overload, the test that logs "waited" after a one-second WaitForSeconds should still see its entry only after the wait, and exactly once. Beyond those, counting the calls to the task delegate in the retry test is a cheap way to show that each attempt is still started once and only once.

@@ -2,8 +2,8 @@
  * Runs coroutines on one lazily created, scene-persistent component, adding completion callbacks
  * and retry loops on top of StartCoroutine. A retry loop drives the task's enumerator to its end,
  * then checks whether the task asked for a retry through the shared RetrySupportImpl. If it did,
- * the loop waits, bumps the attempt count and starts a fresh coroutine with the same support
- * object.
+ * the loop waits, bumps the attempt count and runs the task again inside the same coroutine with
+ * the same support object, so a retry chain costs one coroutine however many attempts it takes.
  */
 using System.Collections;
 using SynoRel;
@@ -39,31 +39,40 @@
          * The retry attempt starts only after the previous task execution has completed
          */
         public void executeWithRetry(Function<RetrySupport, IEnumerator> task) {
-            this.executeWithRetry(task, new RetrySupportImpl());
-        }
-
-        private void executeWithRetry(Function<RetrySupport, IEnumerator> task, RetrySupportImpl sup) {
-            StartCoroutine(retrySupported(task, sup));
+            StartCoroutine(retrySupported(task, new RetrySupportImpl()));
         }
 
         /// <summary>
         /// Forwarding each yielded value lets Unity wait on whatever the task yields. Example: a
         /// task that calls requestRetry(2f) on its first two runs sees retryCount 0, 1 and 2, with
-        /// a two-second wait before each rerun.
+        /// a two-second wait before each rerun. Every attempt runs inside this one coroutine, and
+        /// the wait instruction is reused while the requested interval stays the same.
         /// </summary>
         private IEnumerator retrySupported(Function<RetrySupport, IEnumerator> task, RetrySupportImpl sup) {
-            IEnumerator etor = task(sup);
+            WaitForSeconds retryWait = null;
+            float retryWaitFor = 0f;
 
-            while (etor.MoveNext()) {
-                yield return etor.Current;
-            }
+            while (true) {
+                IEnumerator etor = task(sup);
 
-            if (sup.needRetry) {
-                yield return new WaitForSeconds(sup.retryWaitInterval);
+                while (etor.MoveNext()) {
+                    yield return etor.Current;
+                }
+
+                if (!sup.needRetry) {
+                    yield break;
+                }
+
+                // WaitForSeconds only holds its duration, so this coroutine can yield the same
+                // instance again as long as the task keeps asking for the same interval.
+                if (retryWait == null || retryWaitFor != sup.retryWaitInterval) {
+                    retryWaitFor = sup.retryWaitInterval;
+                    retryWait = new WaitForSeconds(retryWaitFor);
+                }
+                yield return retryWait;
                 // Clears the request, so an attempt that does not call requestRetry again ends the
                 // chain.
                 sup.newAttempt();
-                this.executeWithRetry(task, sup);
             }
         }
 
@@ -94,11 +103,16 @@
         }
 
         public void execute(YieldInstruction task, Procedure onComplete) {
-            StartCoroutine(executeWithCallback(toIEnumerator(task), onComplete));
+            StartCoroutine(waitThenComplete(task, onComplete));
         }
 
-        private IEnumerator toIEnumerator(YieldInstruction task) {
+        /// <summary>
+        /// One iterator for both the instruction and the callback, instead of wrapping a
+        /// single-yield enumerator inside executeWithCallback.
+        /// </summary>
+        private IEnumerator waitThenComplete(YieldInstruction task, Procedure onComplete) {
             yield return task;
+            onComplete();
         }
         
         /// <summary>
